The table tags cover embedded and color bitmap data, but not the tables that say where each bitmap sits or how strikes are scaled. Fonts with bitmaps therefore carry tags we cannot name or describe. Please recognise these companion tables (EBLC, EBSC, CBLC) too.

FontTable gives each table tag a member whose value is the four ASCII characters of the tag packed into a uint, plus a Description with readable text. EmbeddedBitmapData is 0x45424454, which spells EBDT, and ColorBitmapData is 0x43424454, which spells CBDT. In the OpenType format those tables hold only the glyph images. The index that locates them lives in EBLC for embedded bitmaps and in CBLC for color ones, and EBSC describes strikes that are scaled from other strikes. With only the data half named, code cannot refer to the matching index by name.

I add EmbeddedBitmapLocation and EmbeddedBitmapScaling right after EmbeddedBitmapData, and ColorBitmapLocation right after ColorBitmapData, so each data table sits beside its companions. I use spelled-out names because the neighbouring data members do, and the same summary and Description pair. I could put the raw tags in the Description text, but the neighbours use plain wording there, so I keep to that. Each value is written out explicitly, so where a member stands does not affect the number of any other.

Take a directory entry with tag EBLC, which is 0x45424C43. Cast to FontTable today it matches no member, and ToString gives the decimal text 1161972803. With the new member it gives EmbeddedBitmapLocation, and its Description reads "Embedded bitmap location data". Likewise CBLC, 0x43424C43, goes from 1128418371 to ColorBitmapLocation. EBDT still maps to EmbeddedBitmapData.

The main risk is code that lists all members or asks whether a tag is defined: it will now see three more. That is the intent, but any place that decides which tables to keep or copy on that basis still has to be checked. A test should pin each new value against the bytes of its four-letter tag, since one wrong hex digit would compile silently, and should also check the three descriptions and that the two data tags keep their values.

@@ -102,10 +102,28 @@
     EmbeddedBitmapData = 0x45424454U,
 
     /// <summary>
+    /// Embedded bitmap location data.
+    /// </summary>
+    [Description("Embedded bitmap location data")]
+    EmbeddedBitmapLocation = 0x45424C43U,
+
+    /// <summary>
+    /// Embedded bitmap scaling data.
+    /// </summary>
+    [Description("Embedded bitmap scaling data")]
+    EmbeddedBitmapScaling = 0x45425343U,
+
+    /// <summary>
     /// Color bitmap data.
     /// </summary>
     [Description("Color bitmap data")]
     ColorBitmapData = 0x43424454U,
+
+    /// <summary>
+    /// Color bitmap location data.
+    /// </summary>
+    [Description("Color bitmap location data")]
+    ColorBitmapLocation = 0x43424C43U,
 
     /// <summary>
     /// Standard bitmap graphics.
